The settings dialog accepts whatever is typed into the driver server URL box. A typo, or a value missing its http:// or https:// prefix, closes the dialog as if it were fine, and the bad address is handed back to be saved and used. OK should refuse a non-blank URL that is not a full http or https address. It should tell the user why and leave the dialog open so the user can correct it.

Today `BtnOk_Click` is a one-liner that sets `DialogResult = true`, and the header comment says OK does nothing else. The only shaping of the URL happens in `DriverServerUrl`, which trims whitespace and trailing slashes. MainWindow reads that property straight into `_driverServerUrl` once the dialog returns true, so the window never checks what it hands back. If I type `drivers` or `http:/host` by mistake, the dialog closes normally. The user only finds out later, when update checks against that value fail somewhere far from the place where it was entered.

The natural place to catch this is the OK handler, because that is where the dialog commits. I don't want to change `DriverServerUrl` to return something else for bad input. The caller relies on getting exactly the trimmed text, and silently substituting a default there would hide the mistake rather than surface it. Validating on every keystroke would need markup changes and would nag while the user is still typing. A check on OK that shows a `MessageBox` owned by this window, then focuses and selects the text box, keeps the fix inside this code-behind and tells the user exactly what to fix.

The rule is that a blank value stays acceptable. `Window_Loaded` already treats a blank saved URL as "fall back to appguard.json", and `ReadSavedServerUrl` returns "" for missing or unreadable files, so blank is an established meaning and must not be rejected. A non-blank value must parse through `Uri.TryCreate` with `UriKind.Absolute` and have the http or https scheme. The scheme check matters because a Windows path such as `C:\drivers` parses as an absolute file URI, and `name:8080` parses with the scheme `name`. Neither is a server address. The check runs on `DriverServerUrl` rather than the raw text, so it judges exactly the string the caller will receive, with trailing slashes already removed. The header comment currently says OK only sets DialogResult, and that becomes false, so it needs rewording too.

Some examples. Typing `drivers` today closes the dialog, and the caller gets "drivers". With the check, `Uri.TryCreate("drivers", UriKind.Absolute, …)` fails, the warning appears, the text is selected and the dialog stays open. Typing `https://` followed by a host and `/drivers/` is trimmed to end in `/drivers`, passes both the parse and the scheme test, and closes exactly as before. Three spaces trim to "", skip validation, and also close as before. `http://` alone is trimmed to `http:`, which fails to parse because it has no host, so it is refused.

A test should pin down these cases: blank passes, http and https absolute URLs pass, a scheme-less word is refused, and a file path or an unknown scheme is refused. Cancel and the excluded-ID editing are untouched, and the value the caller reads for valid input is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads the server URL into the dialog from the saved preferences file, or from appguard.json when
  * nothing is saved, and lists the owner's excluded hardware IDs for editing. Adding an ID skips
- * blanks and case-insensitive duplicates. OK only sets DialogResult, leaving the caller to read
- * the results.
+ * blanks and case-insensitive duplicates. OK refuses a server URL that is neither blank nor an
+ * absolute http or https address; otherwise it only sets DialogResult, leaving the caller to
+ * read the results.
  */
 using System.IO;
 using System.Text.Json;
@@ -79,9 +80,28 @@
     }
 
     /// <summary>
-    /// Setting DialogResult closes the dialog and makes ShowDialog return true.
+    /// Setting DialogResult closes the dialog and makes ShowDialog return true. A server URL that
+    /// is not blank must be an absolute http or https address; otherwise the user is warned and
+    /// the dialog stays open, so the caller never receives it.
     /// </summary>
-    private void BtnOk_Click(object sender, RoutedEventArgs e) => DialogResult = true;
+    private void BtnOk_Click(object sender, RoutedEventArgs e)
+    {
+        string url = DriverServerUrl;
+        if (url.Length > 0 && !IsValidServerUrl(url))
+        {
+            MessageBox.Show(this,
+                $"\"{url}\" is not a valid server address.\n\nEnter a full address starting with http:// or https://, or leave the field empty.",
+                "Driver server URL", MessageBoxButton.OK, MessageBoxImage.Warning);
+            TxtDriverServerUrl.Focus();
+            TxtDriverServerUrl.SelectAll();
+            return;
+        }
+        DialogResult = true;
+    }
+
+    private static bool IsValidServerUrl(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
 }
